Fetching further pages of a search does not ask for the same thing as the search itself, even when both get the same inputs. With a limit of 1 to 10, the search shrinks its page size to 10, but searchMoreWithId keeps the full requested page size, so page indexes can point at different rows. Setting bodyfieldsonly to false also affects only the search, and later pages never request line-item fields. Further pages should carry the same search preferences as the search for the same inputs. Search requests, page size errors and their texts must stay as they are.

The two operations involved are Nvk, which sends the search, and NvZ, which sends searchMoreWithId for a later page. Both append a platformMsgs:searchPreferences block to the header string in testSoapMessage, and each builds that block with its own code. The two pieces of code look alike, but they no longer do the same thing, and the differences are exactly where a later page goes wrong.

The first difference is the page size. In Nvk, a valid pagesize is reduced to limit when limit is above 10 and below it. A second branch sets the size to 10 when limit is between 1 and 10 and below the requested size. NvZ has only the first of these branches, written as limit < pageSize && limit > 10 && limit > 0. The last test there is redundant, because anything above 10 is already above 0. It suggests that small limits were meant to be considered, but nothing in NvZ handles them.

The second difference is bodyFieldsOnly. Nvk reads the bodyfieldsonly input with r(true), and when that yields false it puts an explicit platformMsgs:bodyFieldsOnly element with the value false into the block. NvZ never reads the input, and its block holds only pageSize and disableSystemNotesForCustomFields. A caller who turns the setting off asks for line-item data on the first page and silently stops asking for it on every later page.

Take pagesize 500, limit 5 and bodyfieldsonly false, given to both operations. Today Nvk sends a pageSize of 10 and the bodyFieldsOnly element. NvZ sends a pageSize of 500 and no such element. After the change both send 10 and both include the element. If the page index is counted in units of the requested page size, index 2 starts at row 11 when the size is 10, but at row 501 when the size is 500. The second request can therefore miss rows that directly follow the first page.

The boundary value deserves its own example. With pagesize 1000 and limit 10, Nvk takes its second branch, because that branch tests limit <= 10, and sends 10. NvZ requires limit > 10, so today it sends 1000. With the change it sends 10 as well. Limit 300 with pagesize 1000 already gives 300 in both operations and continues to do so, so larger limits see no difference.

I could add the missing branch and the bodyfieldsonly check to NvZ and leave the rest alone. That would be a smaller change, but it would keep two copies of rules that have to agree, and two separate copies are what allowed this mismatch. The preferences of a later page only make sense as the preferences of its search, so I prefer to have one method that defines them and two operations that call it.

The method is BuildSearchPreferences, a static method on Nvk, because the search defines the rules and NvZ follows them. It takes the inputs, the parsed limit and an operation name. Keeping it on Nvk also means that the calls on the inputs and to Nvo.v stand in the same class as before. It needs no instance state, so NvZ can call it without creating an Nvk. I make it internal, which matches the visibility of the classes themselves.

The parsing of limit stays in each O. That code is the same in both operations, and the local variable is probably needed later in the method as well, so moving it would gain nothing for this problem. Passing the parsed number in also makes the rule easy to read: a limit of 0 means that no usable limit was given, and neither reduction applies to it.

The operation name is a parameter because of the error for a size outside 10 to 1000. Nvk raises it through Nvo.v under the name Search, and NvZ under SearchMoreWithId, with the same message text. A caller may distinguish the two names, so each operation passes its own. The range check still runs before any reduction by limit, so pagesize 5 with limit 3 throws in both operations, as it does today.

For Nvk the generated text has to stay the same, and I carry over its format string, its indentation and the CRLF after the optional element for that reason. The moment of evaluation stays the same too: the block is built after q.X() has returned and before g(i) is appended. For NvZ, when bodyfieldsonly is absent or true and limit does not fall in the small range, the template produces the same elements in the same order and with the same indentation as the present concatenation.

One weakness I leave alone on purpose. When the pagesize input is missing or fails its checks, both operations send 1000 whatever limit is. One could argue that limit should apply there as well, but the two operations agree on this today, so it does not cause the mismatch. Changing it would alter ordinary search requests, which should not happen as part of this fix.

The descriptor of NvZ does not list bodyfieldsonly, and I leave the descriptor text unchanged. O will read the input if it is present, and the comment above the descriptor should say so. I expect that an input missing from the descriptor still reaches O, but that has to be checked for calls that go through the descriptor. Other parts of the program run NvZ directly with an input object of their own. Whether each of them copies bodyfieldsonly and the original limit into that object also has to be checked, because NvZ can only match what it is given.

That last point has a second side. If some caller passes NvZ the number of rows still wanted instead of the original limit, the page size can already change between pages for limits above 10. With this change it can also drop to 10 for a small remainder. The rule makes equal inputs give equal preferences, and it cannot repair inputs that differ. I consider that the right contract, but anyone who pages with a shrinking limit should know about it.

A test should compare the header text that the two operations produce for the same inputs. Useful cases are limits of 0, 1, 10, 11 and 300 with pagesize 1000, a limit larger than pagesize, and bodyfieldsonly absent, true and false. It should also pin down that sizes 9 and 1001 throw while 10 and 1000 pass, and that each operation keeps its own name in the error. Finally, a comparison of the Nvk block with its present text would guard the whitespace and the line break before the closing tag.

@@ -2,8 +2,9 @@
  * Three operations share one shape: i() returns a fixed XML descriptor of inputs and outputs, and
  * O(NNv) stores the inputs in I, builds header text from q.X() plus g(i), builds a request body,
  * passes both to q, and gives the string returned by q.N() to an NvJ instance. Nvk uses a
- * caller-written search query with page size preferences. NvZ uses a searchMoreWithId body holding
- * a search id and page index, with the same preferences. Nvt uses a getDeleted body built from a
+ * caller-written search query with page size and body field preferences. NvZ uses a
+ * searchMoreWithId body holding a search id and page index, and takes its preferences from the
+ * same BuildSearchPreferences method as Nvk. Nvt uses a getDeleted body built from a
  * filter. In every O, header, action name and namespace reach q before the body, and NvJ is
  * configured before it receives the result.
  */
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Nvk pairs the descriptor method i with O. O reads the search inputs, assembles header and
 	/// query body for q, and hands the raw result and two row XPaths to an NvJ set up from the same
-	/// inputs.
+	/// inputs. BuildSearchPreferences is static so that NvZ can send the same preferences when it
+	/// asks for further pages.
 	/// </summary>
 	internal class Nvk : Npp, t {
 		public string i() {
@@ -28,30 +30,12 @@
 		}
 
 		/// <summary>
-		/// O runs in a fixed sequence. It stores the inputs, calls E and k, builds the header from
-		/// q.X(), preferences and g(i), and gives q the header, the action 'search', the namespace,
-		/// the query and A(). It then takes q.N()'s string and passes it to a configured NvJ.
+		/// BuildSearchPreferences returns the searchPreferences header block for a search and for
+		/// the requests that fetch its further pages. Equal inputs give the same page size and the
+		/// same bodyFieldsOnly element in both. limit is the parsed limit input, or 0 without one,
+		/// and operationName is the name under which a page size out of range is thrown.
 		/// </summary>
-		public void O(NNv i) {
-			this.I = i;
-
-			// Only 'webservicesurl' is passed to E here; Nvt passes 'filter' as well.
-			this.E("webservicesurl");
-
-			this.k();
-
-			// The header starts from whatever q.X() returns. The search preferences and g(i) are
-			// appended to it, and the combined string goes back through q.j.
-			string testSoapMessage = this.q.X();
-
-			// limit stays 0 unless the limit input passes both the ua and uv checks. A 0 limit
-			// also skips every page size adjustment below, since each needs limit above 10 or
-			// above 0.
-			int limit = 0;
-
-			if (!i.xn("limit").ua() && i.xn("limit").uv()) {
-				limit = i.xn("limit").uL();
-			}
+		internal static string BuildSearchPreferences(NNv i, int limit, string operationName) {
 			// pageSize starts at 1000. When the pagesize input fails its checks, this value is
 			// used whatever limit is.
 			int pageSize = 1000;
@@ -61,12 +45,12 @@
 
 				pageSize = i.xn("pagesize").uL();
 
-				// Accepted sizes are 10 to 1000 inclusive; anything outside throws from Nvo.v
-				// under the name 'Search'. Inside that range limit can shrink the size: pagesize
-				// 1000 with limit 250 gives 250, limit 10 or 5 gives 10, and limit 0 or 1000 or
-				// more keeps the requested size.
+				// Accepted sizes are 10 to 1000 inclusive; anything outside throws from Nvo.v.
+				// Inside that range limit can shrink the size: pagesize 1000 with limit 250 gives
+				// 250, limit 10 or 5 gives 10, and limit 0 or 1000 or more keeps the requested
+				// size.
 				if (pageSize < 10 || pageSize > 1000) {
-					throw Nvo.v("Search", "The page size for searches must be at least 10 and can be no greater than 1000.");
+					throw Nvo.v(operationName, "The page size for searches must be at least 10 and can be no greater than 1000.");
 				} else if (limit < pageSize && limit > 10) {
 					pageSize = limit;
 				} else if (limit < pageSize && limit <= 10 && limit > 0) {
@@ -78,24 +62,50 @@
 			}
 
 			// bodyFieldsOnly stays empty unless r(true) on the bodyfieldsonly input yields false.
-			// In that case an explicit false element, ending in CRLF, is inserted into the
-			// preferences.
+			// In that case an explicit false element, ending in CRLF, is inserted.
 			string bodyFieldsOnly = "";
 			if (!(i.xn("bodyfieldsonly").r(true))) {
 				bodyFieldsOnly = "      <platformMsgs:bodyFieldsOnly>false</platformMsgs:bodyFieldsOnly>\r\n";
 			}
 
-			// The {1} slot sits at the start of the closing-tag line. When bodyFieldsOnly is empty
-			// the closing tag keeps its indentation. When the element is present its CRLF pushes
-			// the closing tag onto the next line. With pagesize 250 the block holds pageSize 250
-			// and disableSystemNotesForCustomFields true.
-			string searchPreferences = string.Format(@"    <platformMsgs:searchPreferences>
+			// The {1} slot sits at the start of the closing-tag line, so the closing tag keeps its
+			// indentation whether or not the element is present.
+			return string.Format(@"    <platformMsgs:searchPreferences>
       <platformMsgs:pageSize>{0}</platformMsgs:pageSize>
       <platformMsgs:disableSystemNotesForCustomFields>true</platformMsgs:disableSystemNotesForCustomFields>
 {1}    </platformMsgs:searchPreferences>
 "
 , pageSize, bodyFieldsOnly);
-			testSoapMessage += searchPreferences;
+		}
+
+		/// <summary>
+		/// O runs in a fixed sequence. It stores the inputs, calls E and k, builds the header from
+		/// q.X(), preferences and g(i), and gives q the header, the action 'search', the namespace,
+		/// the query and A(). It then takes q.N()'s string and passes it to a configured NvJ.
+		/// </summary>
+		public void O(NNv i) {
+			this.I = i;
+
+			// Only 'webservicesurl' is passed to E here; Nvt passes 'filter' as well.
+			this.E("webservicesurl");
+
+			this.k();
+
+			// The header starts from whatever q.X() returns. The search preferences and g(i) are
+			// appended to it, and the combined string goes back through q.j.
+			string testSoapMessage = this.q.X();
+
+			// limit stays 0 unless the limit input passes both the ua and uv checks. A 0 limit
+			// also skips every page size adjustment in BuildSearchPreferences, since each needs
+			// limit above 10 or above 0.
+			int limit = 0;
+
+			if (!i.xn("limit").ua() && i.xn("limit").uv()) {
+				limit = i.xn("limit").uL();
+			}
+
+			// A page size out of range throws under the name 'Search'.
+			testSoapMessage += BuildSearchPreferences(i, limit, "Search");
 
 			// g(i) is appended after the preferences, so its text follows the searchPreferences
 			// block in the header string.
@@ -267,14 +277,17 @@
 	}
 
 	/// <summary>
-	/// NvZ repeats the Nvk flow for paging preferences, result paths and the pusher. Its body is a
+	/// NvZ repeats the Nvk flow for result paths and the pusher, and gets its search preferences
+	/// from Nvk.BuildSearchPreferences, so that a page matches its search. Its body is a
 	/// searchMoreWithId element carrying a search id and page index, and its paths sit under
 	/// searchmorewithidresponse.
 	/// </summary>
 	internal class NvZ : Npp, t {
 		public string i() {
 			// This descriptor marks searchid and pageindex as required. It keeps the
-			// result-shaping inputs of the search descriptor but has no query input.
+			// result-shaping inputs of the search descriptor but has no query input. O also reads
+			// bodyfieldsonly, which is not listed here, when the caller passes on the inputs of
+			// the search.
 			string info = @"<rsb:info desc='Gets more results from NetSuite given a search id and the page index to start searching on.'><ns prefix='netsuite' name='http://www.opsconnector.example/ns?NetsuiteOps/v1/'/><input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' /><input name='resturl'   desc='The url for the rest domain the user is connecting to. For example: https://rest.na1.netsuite.com' /><input name='systemurl' desc='The url for the system domain the user is connecting to. For example: https://system.na1.netsuite.com' /><input name='roleid'    desc='The id of the role for the user.' /><input name='accountid' desc='The account associated with the user.' /><input name='user'      desc='Your netsuite user name.' /><input name='password'  desc='Your netsuite password.' /><input name='consumerkey'      desc='You consumer key for the integration.' /><input name='consumersecret'   desc='Your consumer secret for the integration.' /><input name='tokenid'          desc='Your token id for the user.' /><input name='tokensecret'      desc='Your token secret for the user.' /><input name='cookies'   desc='Optional cookies to pass to NetSuite in case a session is already established.' /><input name='applicationid'   desc='As of version 2015.2, requests to NetSuite require an application ID or token-based authentication details.'  default='YOUR_APPLICATION_ID' /><input name='version'   desc='The version of the NetSuite API in usage.' default='2013_1' required='true'/><input name='usesandbox'  desc='A boolean indicating if you would like to use the sandbox.' default='false'/><input name='warningAsError'  desc='A boolean indicating if warnings should be returned as errors.' default='false'/><input name='disableMandatoryCustomFieldValidation'  desc='A boolean indicating if mandatory custom field validation should be disabled.' default='false'/><input name='ignoreReadOnlyFields'  desc='A boolean indicating if you would like to use the sandbox.' default='true'/><input name='useaggregatepostfix'  desc='A boolean indicating if you would like to append the aggregate postfix to aggregate column names.' default='true'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/><input name=internalconfig#     desc='Sets an internal configuration setting.'/><input name='limit' desc='The maximum number of results to retrieve from NetSuite.'/><input name='pagesize' desc='The pagesize for each result set.' default='1000'/><input name='limit' desc='The total number of results to return.'/><input name='searchid' desc='The id of the search to continue returning results from.' required='true' /><input name='pageindex' desc='The index of the page to return results from.' required='true'/><input name='listnames' desc='A comma separated list of listnames to append to the output.'/><input name='tablename' desc='The name of the table being queried. This will be reflected in part of the aggregate output.'/><input name='isjoin'    desc='A boolean indicating if this is a join query. This will have an effect on the xpath and the names of the values that come back.' default='false'/><input name='pushonlist' desc='A list to push results on.'/><input name='pushrawxml' desc='A hack for pushing the exact raw xml. Used for handling anything not normally handled by the tables.'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='*' desc='Outputs will vary depending on the query.'/>" + Npp.beo + "</rsb:info>";
 			return info;
 		}
@@ -297,33 +310,11 @@
 			if (!i.xn("limit").ua() && i.xn("limit").uv()) {
 				limit = i.xn("limit").uL();
 			}
-			int pageSize = 1000;
-
-			//check for page size
-			if (!i.xn("pagesize").ua() && i.xn("pagesize").uv()) {
-
-				pageSize = i.xn("pagesize").uL();
-
-				// Page size is still bounded to 10 through 1000 and throws under the name
-				// 'SearchMoreWithId'. Only a limit above 10 and below the size replaces it:
-				// pagesize 1000 with limit 300 gives 300. Limit 5 leaves 1000, since no branch
-				// here raises small limits to 10.
-				if (pageSize < 10 || pageSize > 1000) {
-					throw Nvo.v("SearchMoreWithId", "The page size for searches must be at least 10 and can be no greater than 1000.");
-				} else if (limit < pageSize && limit > 10 && limit > 0) {
-					pageSize = limit;
-				}
-
-			}
-
-			// The block is built by concatenation rather than string.Format and has no
-			// bodyFieldsOnly slot, so it always holds just pageSize and the system-notes flag.
-			string searchPreferences = @"    <platformMsgs:searchPreferences>
-      <platformMsgs:pageSize>" + pageSize + @"</platformMsgs:pageSize>
-      <platformMsgs:disableSystemNotesForCustomFields>true</platformMsgs:disableSystemNotesForCustomFields>
-    </platformMsgs:searchPreferences>
-";
-			testSoapMessage += searchPreferences;
+
+			// The preferences follow the same rules as in Nvk, so that the page index counts pages
+			// of the size the search used: with pagesize 1000, limit 300 gives 300 and limit 5
+			// gives 10. A page size out of range throws under the name 'SearchMoreWithId'.
+			testSoapMessage += Nvk.BuildSearchPreferences(i, limit, "SearchMoreWithId");
 
 			testSoapMessage += g(i);
 
